Text search in the hub works on one program per call, while a project usually holds several. A client that wants to find a phrase across a project has to call once for every program and stitch the answers together itself.

Add a hub call, `FindInPrograms`, taking a project id, a list of program ids, the text and the case flag. It should return each program's matches under its id, in the order requested, with an empty list where nothing matches. Repeated ids count once, and ids that aren't programs of that project are left out. Existing searches must return what they return today.

The search code today is built around a single program. The block that collects matches creates one `TtmlWrapper` from `program.Ttml`, walks its `ParagraphWrappers` and puts every hit into one flat list of `SearchResult`. Each hit carries a `ParagraphId` and an `Offset`, and nothing else. There is no way to ask about two programs at once, and the result has no field that would say which program a hit came from.

For a client that means one round trip per program, plus its own bookkeeping to remember which answer belongs to which id. The work on the server is not the hard part, because everything needed to search a program is already here. What is missing is an entry point that accepts several ids and a result shape that keeps the programs apart.

I do not want to widen the existing call. Hub methods are addressed by name with a fixed list of arguments, so turning its single program id into a list would break every client that calls it now. A separate call named `FindInPrograms` leaves the old one alone and can have its own return type. It takes the ids as a `Guid[]`.

For the result I considered adding a program id to `SearchResult`. That type is what the existing searches send back, so a new field would show up in their payloads as well, and a program with no hits would leave no trace in a flat list. A small record, `ProgramSearchResults`, with a `ProgramId` and a `Results` list solves both. An empty list then means the program was searched and had nothing, which a client can tell apart from a program that was not found.

The obvious shortcut is to loop over the ids and call `GetPersistenceProgram` for each. I reject it for two reasons. It runs a separate load per program, and it ends in `FirstAsync`, which throws when no row matches. One program deleted a moment before the search would then fail the whole request. I prefer to load all the requested programs together with a `Where` and look them up in a dictionary, so an absent id is simply an id without an entry.

The loading rules must not drift between the two paths. The single load includes `Document.Paragraphs` and uses `AsSplitQuery`, and `program.Ttml` probably depends on those paragraphs being present. I therefore move that query into `ProgramsWithParagraphs` and let both loaders build on it. `GetPersistenceProgram` still finishes with the same `FirstAsync` on the id, so it returns and throws exactly as before.

The new loader filters on the project as well as on the ids, because the call is defined as a search within one project. That relies on `ProjectId` being a mapped column that the query provider can translate. It is probably the foreign key to the project, but this is the one assumption in the query I still have to check. I pass the ids as a `List<Guid>`, whose `Contains` is a plain instance method and translates to an ordinary membership test.

A database query returns rows in whatever order suits it, so I take the output order from the request. `FindInPrograms` goes through the de-duplicated ids and picks each program from the dictionary. If the client sends B, A, B and an unknown X, the ids reduce to B, A, X, and the answer has two entries, B and then A. An empty array of ids gives an empty list.

The matching loop itself exists twice at present, once inside the paragraph walk and once for a single paragraph, and the second copy even has a comment saying it is the same loop. Multi-program search would be a third user. I keep one copy as `SearchParagraph`, which takes the element and its id, and let `SearchProgram` call it for each wrapper. The single-program search and the new call then both go through `SearchProgram`, and the paragraph search goes straight to `SearchParagraph`.

Offsets must not change in the process. Take a paragraph reading "aaa" and the search text "aa". The present loop starts at 0, records 0, moves to 1, records 1, moves to 2 and stops when `Find` returns a negative index. `SearchParagraph` keeps those steps, so the result is still offsets 0 and 1. The start position is a local variable there, so it begins at zero for every paragraph, just as the variable declared inside the paragraph walk does now.

Now put that paragraph in program A and let program B contain no match. Today the client calls once for A and gets two hits, calls again for B and gets an empty list, and joins them by hand. With `FindInPrograms` and the ids A and B it makes one call and receives an entry for A with offsets 0 and 1, followed by an entry for B whose `Results` is empty.

Some comments have to move with the code. The remark that overlapping matches are each reported sits only in the copy of the loop that goes away, so it belongs beside the increment in the surviving one. The note that the paragraph loop mirrors the program search stops being true and has to be replaced, and the description at the top of the file should no longer speak of one program's captions.

There is a cost to loading everything in one go: a request for many large programs holds all their paragraphs in memory at the same time. For a search the user starts by hand I find that acceptable, and the client decides how many ids it sends. The other parts of the hub use helpers such as `GetPersistenceProject`, `Update` and `NotifyClient`, and none of those change their signature.

Tests should pin the entry order for ids sent out of order, a repeated id giving one entry, an empty `Results` for a program without hits, and no entry for an id that is unknown or belongs to another project. The "aa" in "aaa" case deserves an assertion through all three search calls, since they now share one loop. A program with two matching paragraphs should also show that the offsets of the second paragraph start again from its own beginning.

@@ -1,5 +1,5 @@
 /*
- * Exposes hub calls for finding text in a program's captions, starting long-running extraction,
+ * Exposes hub calls for finding text in programs' captions, starting long-running extraction,
  * export and speech operations, joining or leaving a program's update group, and editing
  * paragraphs. The operation calls share one shape: check a permission through _userAuthenticator,
  * return NotAuthorized if it fails, otherwise hand the arguments to _longRunningOperationsGateway
@@ -29,6 +29,11 @@
 
 namespace Obratia.Stanza.SignalR;
 
+/// <summary>
+/// The matches found in one program, as returned by FindInPrograms.
+/// </summary>
+public record ProgramSearchResults(Guid ProgramId, List<SearchResult> Results);
+
 public partial class ProjectHub : Hub<IUpdatesClient>
 {
     /// <summary>
@@ -53,69 +58,83 @@
             throw new HubException("Program not found.");
         }
 
+        return SearchProgram(program, text, caseSensitive);
+    }
+
+    /// <summary>
+    /// Searches the given programs of one project and returns one entry per program, in the order
+    /// the ids were sent. A program without matches has an empty Results list, and an id that is
+    /// not a program of the project gets no entry.
+    /// </summary>
+    public async Task<List<ProgramSearchResults>> FindInPrograms(Guid projectId, Guid[] programIds, string text, bool caseSensitive)
+    {
+        // An id sent more than once is searched and reported once, at its first position.
+        var ids = programIds.Distinct().ToList();
+        var programs = await GetPersistencePrograms(projectId, ids);
+        var results = new List<ProgramSearchResults>();
+
+        foreach (var id in ids)
+        {
+            if (programs.TryGetValue(id, out var program))
+            {
+                results.Add(new ProgramSearchResults(id, SearchProgram(program, text, caseSensitive)));
+            }
+        }
+
+        return results;
+    }
+
+    private static List<SearchResult> SearchProgram(Program program, string text, bool caseSensitive)
+    {
         var results = new List<SearchResult>();
         var ttmlWrapper = new TtmlWrapper(program.Ttml);
 
         foreach (var p in ttmlWrapper.ParagraphWrappers)
         {
-            // The offset restarts at zero for each paragraph, so every offset in the results is
-            // relative to its own paragraph and not to the whole document.
-            var pIndex = 0;
-
+            results.AddRange(SearchParagraph(p.XElement, p.Id, text, caseSensitive));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Works like FindInProgram but searches only the paragraph with the given id. It throws a
+    /// HubException when either the program or the paragraph cannot be found.
+    /// </summary>
+    public async Task<List<SearchResult>> FindInParagraph(Guid projectId, Guid programId, ParagraphId paragraphId, string text, bool caseSensitive)
+    {
+        var program = await GetPersistenceProgram(programId);
+
+        if (program is null)
+        {
+            throw new HubException("Program not found.");
+        }
+
+        var ttmlWrapper = new TtmlWrapper(program.Ttml);
+        var paragraph = ttmlWrapper.GetParagraph(paragraphId);
+
+        if (paragraph is null)
+        {
+            throw new HubException("Paragraph not found.");
+        }
+
+        return SearchParagraph(paragraph, paragraphId, text, caseSensitive);
+    }
+
+    /// <summary>
+    /// Returns every match in one paragraph, tagged with the given id. Offsets are relative to the
+    /// paragraph and not to the whole document.
+    /// </summary>
+    private static List<SearchResult> SearchParagraph(XElement paragraph, ParagraphId paragraphId, string text, bool caseSensitive)
+    {
+        var results = new List<SearchResult>();
+
+        var pIndex = 0;
+
+        while (pIndex >= 0)
+        {
             // The loop ends when Find returns a negative index, meaning there are no more matches
             // from the current start position.
-            while (pIndex >= 0)
-            {
-                pIndex = TTMLFormatting.Find(p.XElement, text, caseSensitive, pIndex);
-
-                if (pIndex >= 0)
-                {
-                    var result = new SearchResult {
-                        ParagraphId = p.Id,
-                        Offset = pIndex,
-                    };
-
-                    results.Add(result);
-                    // The next search starts one past this match's start, not after its end, so
-                    // overlapping matches are each reported. Searching "aa" in "aaa" gives offsets
-                    // 0 and 1.
-                    pIndex++;
-                }
-            }
-        }
-
-        return results;
-    }
-
-    /// <summary>
-    /// Works like FindInProgram but searches only the paragraph with the given id. It throws a
-    /// HubException when either the program or the paragraph cannot be found.
-    /// </summary>
-    public async Task<List<SearchResult>> FindInParagraph(Guid projectId, Guid programId, ParagraphId paragraphId, string text, bool caseSensitive)
-    {
-        var program = await GetPersistenceProgram(programId);
-
-        if (program is null)
-        {
-            throw new HubException("Program not found.");
-        }
-
-        var ttmlWrapper = new TtmlWrapper(program.Ttml);
-        var paragraph = ttmlWrapper.GetParagraph(paragraphId);
-
-        if (paragraph is null)
-        {
-            throw new HubException("Paragraph not found.");
-        }
-
-        var results = new List<SearchResult>();
-
-        var pIndex = 0;
-
-        while (pIndex >= 0)
-        {
-            // Uses the same start-position loop as FindInProgram, and each result is tagged with
-            // the requested paragraphId.
             pIndex = TTMLFormatting.Find(paragraph, text, caseSensitive, pIndex);
 
             if (pIndex >= 0)
@@ -126,6 +145,9 @@
                 };
 
                 results.Add(result);
+                // The next search starts one past this match's start, not after its end, so
+                // overlapping matches are each reported. Searching "aa" in "aaa" gives offsets
+                // 0 and 1.
                 pIndex++;
             }
         }
@@ -594,12 +616,24 @@
 
     private async Task<Program?> GetPersistenceProgram(Guid programId)
     {
+        return await ProgramsWithParagraphs().FirstAsync(p => p.Id == programId);
+    }
+
+    private async Task<Dictionary<Guid, Program>> GetPersistencePrograms(Guid projectId, List<Guid> programIds)
+    {
+        // Ids without a matching program in the project are simply missing from the dictionary.
+        return await ProgramsWithParagraphs()
+            .Where(p => p.ProjectId == projectId && programIds.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id);
+    }
+
+    private IQueryable<Program> ProgramsWithParagraphs()
+    {
         // Include loads the document's paragraphs along with the program. AsSplitQuery fetches
         // them in separate SQL queries instead of one joined query.
-        return await _dbContext.Programs.AsQueryable()
+        return _dbContext.Programs.AsQueryable()
             .Include(p => p.Document.Paragraphs)
-            .AsSplitQuery()
-            .FirstAsync(p => p.Id == programId);
+            .AsSplitQuery();
     }
 
     /// <summary>
